The combined exercise flow query in OptionApi can page forever. When a page comes back full but its last row carries a blank position string, or the same one the page was asked for with, the query keeps asking for rows it already has, Result keeps growing and the caller never gets an answer. The query should finish in these cases and report an error on the Reply, so callers know the list may be incomplete. Rows already read should stay available, without a repeated page added again. Queries whose position string moves on should behave as they do today.

QueryOpitonCombExerciseFlow keeps requesting pages while the Reply has no error and count is at least request.QueryRequestNum. The unpacker counts the rows of the page and overwrites positionStr on every row, so after a page it holds the last row's position string, and that value goes into the next request. The loop therefore trusts the other side completely: a full page is taken as proof that there is more to read, and nobody checks that the cursor has moved.

That trust fails in two ways. If the last row's position string equals the one just sent, the next request is the same as the previous one and will most likely bring the same page. If it is blank, the next request looks like the very first one, because positionStr starts out empty, so paging begins again from the top. In both cases count stays high, no error is recorded, and the only other exit, the break on an empty page, is never reached. The task never completes and Result grows with duplicates.

Take QueryRequestNum 50, a first page of 50 rows ending at position "P50", and a second page of 50 rows that also ends at "P50". Today count is 50 after each call, so Result holds 100 rows after the second page, 150 after the third, and so on. With the check in place the second page is recognised as a repeat: Result stays at 50 rows, the Reply carries an error, and the loop condition ends the paging. If instead the first page has 50 rows and a blank position on its last row, today's loop sends an empty cursor again; afterwards the query returns those 50 rows with the error.

I need to remember the cursor each page is requested with, since the unpacker overwrites positionStr while it reads. A local taken at the top of the loop body does that. I compare only against that one value and do not keep a set of every cursor seen. A cursor that wanders back to a much older page would be a stranger fault, and the two cases here are the ones that follow directly from how the loop feeds positionStr back to itself.

The repeated page should not end up in Result, yet the unpacker adds each row straight away, before the page's final position string is known. So the rows go into a list for the page first and move to Result once the page has been judged. I prefer this to removing rows from Result afterwards, because that would lean on operations of that collection which this method does not use today. A full page with a blank cursor is different: nothing shows that its rows were seen before, so they are kept.

Stopping quietly would be simpler, but the caller would then receive a list that looks complete when another page was still expected. SetError is already how this method reports failure, and setting it also makes the loop condition false, so no second exit is needed. It is possible that some server means a blank position as the end of the data; even then the rows are delivered, and today that same full page leads to an endless loop.

The check must apply only when another page would really be requested. A short page with a blank or unchanged position is a normal last page and must stay free of errors. An empty page leaves positionStr untouched, so it always equals the cursor sent; with QueryRequestNum at zero count would still satisfy the comparison, hence the explicit test that count is above zero. If the exception handler has already recorded a message, the check is skipped so that message is not replaced, and rows unpacked before the failure still reach Result as they do now.

Tests should pin down the repeated cursor on a second page, a blank cursor on a full first page, a short last page with a blank cursor, an empty page with QueryRequestNum at zero, and an ordinary run of 50 and then 12 rows giving 62 without an error. The comments that say Result collects the rows of every page also need the exception for a repeated page. The method's signature is unchanged, so callers still compile; what they can notice is the new error where the call used to hang.

@@ -9,6 +9,7 @@
  * call, carrying a position string from one page to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -195,7 +196,8 @@
         public async Task<Reply<OptionQryCombExerciseFlowResponse>> QueryOpitonCombExerciseFlow(OptionQryCombExerciseFlowRequest request)
         {
             // Each flow row becomes a separate item in reply.Result, which collects rows across
-            // all pages.
+            // all pages. Only a full page that ends at the position it was requested with is left
+            // out, because it repeats rows already read.
             var reply = new Reply<OptionQryCombExerciseFlowResponse>();
 
             string stockAccount = this.FindStockAccount(request.ExchangeType);
@@ -214,6 +216,11 @@
             // rows in Result.
             while (!reply.HasError && count >= request.QueryRequestNum)
             {
+                // The unpacker lambda overwrites positionStr, so the cursor this page is requested
+                // with is kept for comparison. The rows wait in pageRows until the page is checked.
+                string sentPositionStr = positionStr;
+                var pageRows = new List<OptionQryCombExerciseFlowResponse>();
+
                 // count is reset before each call because the unpacker lambda increments it once
                 // per row through the closure.
                 count = 0;
@@ -286,7 +293,7 @@
                             // positionStr is overwritten on every row, so once the page is read it
                             // holds the last row's value for the next request.
                             positionStr = unpacker.GetStr(T2Constants.FID_POSITION_STR);
-                            reply.Result.Add(t);
+                            pageRows.Add(t);
                             unpacker.Next();
                             // count covers only the rows of this page and drives the outer loop's
                             // full-page test.
@@ -302,6 +309,27 @@
                     }
                 }.Call();
 
+                // A page that leads to another request must also move the cursor on. A blank cursor
+                // would start again from the first page and an unchanged one would request this
+                // page again, so in both cases the loop would never end.
+                bool needsNextPage = !reply.HasError && count > 0 && count >= request.QueryRequestNum;
+                bool isBlankCursor = needsNextPage && string.IsNullOrEmpty(positionStr);
+                bool isRepeatedPage = needsNextPage && !isBlankCursor && positionStr == sentPositionStr;
+
+                if (!isRepeatedPage)
+                {
+                    foreach (var row in pageRows)
+                    {
+                        reply.Result.Add(row);
+                    }
+                }
+
+                if (isBlankCursor || isRepeatedPage)
+                {
+                    // The recorded error also ends the loop through reply.HasError.
+                    reply.SetError("组合行权流水查询的定位串未更新，返回的流水可能不完整");
+                }
+
                 // An empty page ends paging even when QueryRequestNum is zero or negative. In
                 // those cases count >= QueryRequestNum would still hold with count at 0, so
                 // without this break the loop would repeat the same request.
@@ -309,7 +337,7 @@
             }
 
             // Result holds the rows of every page read, including any read before an error was
-            // recorded.
+            // recorded, but not those of a full page that repeated its own cursor.
             return reply;
         }
 
